Initialize takes a flag that says the source files lie physically on the filesystem, and a base path documented as the root of the migration source data. A migration takes no notice of either: each document's file is looked for only beside the old data set. Anyone who keeps the documents in another folder has to copy them next to the data set first, or they are not picked up. When the flag is set and a base path is given, files should be taken from there first, and still from beside the data set if missing there. All other calls should behave as today.

Initialize has two optional parameters, FilesInFilesystem and FilesBasePath, and their documentation promises something concrete: the first says whether the source files have their data physically on the filesystem, the second names the root location of the migration source data. The place where a document's file is located uses neither. It takes the folder of ImportDefinition.SourceUri, combines it with the document path from the row and asks whether that one file exists.

So the cause is simply that the two values never reach the lookup. A caller who sets them gets no complaint, only a migration that behaves as if they had been left out. That matters because the file's size is set, and the file is queued under its filename, only when the file is found. A document whose file lies elsewhere is therefore handled as one with no file to read.

Take a data set at D:\old\plant.mdb, a row whose path is docs\spec.pdf, and an Initialize call with true and E:\archive. Under the present lines the only candidate is D:\old\docs\spec.pdf. If the file lies at E:\archive\docs\spec.pdf, File.Exists is false and the archive is never asked. Under the new lines the first candidate is E:\archive\docs\spec.pdf, it exists, and that name is what gets measured and queued. If the archive lacks the file, D:\old\docs\spec.pdf is tried next, which is what happens today.

The second example is the plain call, with both parameters left at their defaults of false and an empty string. GetDocumentFolders then yields only the folder of the data set, so the single candidate is D:\old\docs\spec.pdf, exactly as now. That is the case I most want to keep unchanged, because the defaults suggest that many callers rely on it.

I considered letting the base path replace the data set's folder altogether. It would be shorter, but it would turn a file that is found today into a missing one for any caller who already passes a base path without effect. Trying the base path first and the old folder second keeps every file that is found now. The one visible shift is that when the same relative path exists in both places, the copy under the base path wins. That is what naming a root location should mean, and the parameter's documentation needs to say so.

The flag and the path can also disagree. With true and an empty or blank path there is nothing to search, so I fall through to the data set's folder. With false and a path, I leave the path unused. The flag is the switch that says the files lie on the filesystem, and a caller who passes false gets today's lookup whatever the other argument holds. Letting the path alone decide would leave the flag meaningless, so I require both and write that into the parameter text.

I do not want Initialize to reject a base path that does not exist. Such a call goes through that lookup today without harm, and a folder that is absent simply contributes no match: File.Exists returns false for it and the next folder is tried. A document path that is already rooted also keeps its present result, since Path.Combine returns the second argument when it is rooted, so every folder gives the same candidate.

The manager is exported as a shared part, so its fields outlive a single run. If Initialize stored the values only when they were supplied, a base path from one migration would leak into the next one, started without it. I therefore assign both fields on every call, at the top of the method, and say why in a comment there. The values are kept as given, so a relative base path is resolved against the current directory at the time of the lookup.

For the shape of it, I keep the folder order in one small method and the search in another. The row loop then asks for a filename and checks it for null, and the code that uses the filename stays as it is. FindDocumentFile uses Select and FirstOrDefault, so it stops at the first existing file and does not touch the second folder needlessly. The summary of MigrateDataSet states that the file is read from beside the data set, which stops being the whole truth, so that sentence has to change along with the parameter descriptions.

Tests should pin down five cases: a file only under the base path is picked up; a file only beside the data set is still picked up with a base path set; a file in both places comes from the base path; false with a base path looks only beside the data set; and a second Initialize call without the arguments no longer searches the earlier base path. A file in neither place should take the same branch as a missing file does now. Different contents in the two copies would make the precedence case unambiguous.

@@ -102,6 +102,16 @@
         /// </summary>
         private int m_NF5TextFragmentSearchLength;
 
+        /// <summary>
+        /// Tells if the document files are looked for under the base path, as given to Initialize
+        /// </summary>
+        private bool m_FilesInFilesystem;
+
+        /// <summary>
+        /// Root folder of the document files, as given to Initialize
+        /// </summary>
+        private string m_FilesBasePath;
+
         #region Metadata Logging
 
         /// <summary>
@@ -301,6 +311,33 @@
             return connection;
         }
 
+        /// <summary>
+        /// The folders in which the document files are looked for, in this order: the base path,
+        /// if the files are kept in the filesystem and a path was given, then the folder of the
+        /// older data set itself.
+        /// </summary>
+        /// <param name="SourceUri">The filename of the older data set</param>
+        /// <returns>Returns the folders in the order of the search</returns>
+        private IEnumerable<string> GetDocumentFolders(string SourceUri)
+        {
+            if (m_FilesInFilesystem && !string.IsNullOrWhiteSpace(m_FilesBasePath))
+                yield return m_FilesBasePath;
+            yield return Path.GetDirectoryName(Path.GetFullPath(SourceUri));
+        }
+
+        /// <summary>
+        /// Finds the file of a document; the first folder that holds it wins.
+        /// </summary>
+        /// <param name="SourceUri">The filename of the older data set</param>
+        /// <param name="DocumentPath">The document path as the older data set tells it</param>
+        /// <returns>Returns the filename, or null if no folder holds the file</returns>
+        private string FindDocumentFile(string SourceUri, string DocumentPath)
+        {
+            return GetDocumentFolders(SourceUri)
+                .Select(folder => Path.Combine(folder, DocumentPath))
+                .FirstOrDefault(filename => File.Exists(filename));
+        }
+
         private static object Scalar(DbConnection Connection, string Sql)
         {
             using (DbCommand command = Connection.CreateCommand())
@@ -313,7 +350,8 @@
         /// <summary>
         /// Builds the project from the older data set's rows: a structure element becomes a
         /// structure node under its parent's, an item with a document path a document whose file
-        /// is read from beside the data set.
+        /// is read from under the base path given to Initialize or, failing that, from beside the
+        /// data set.
         /// </summary>
         private void MigrateDataSet(NFImportDefinition ImportDefinition, NFMigrateNf5DataSet MigrateNfDataSet)
         {
@@ -335,8 +373,8 @@
                     NFFile file = NFFile.GetInstance();
                     file.Name = Path.GetFileNameWithoutExtension(documentPath);
                     file.Extension = Path.GetExtension(documentPath).TrimStart('.');
-                    string filename = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ImportDefinition.SourceUri)), documentPath);
-                    if (File.Exists(filename))
+                    string filename = FindDocumentFile(ImportDefinition.SourceUri, documentPath);
+                    if (filename != null)
                     {
                         file.Size = new FileInfo(filename).Length;
                         files[file] = filename;
@@ -410,10 +448,16 @@
         /// Initialize the migration manager
         /// </summary>
         /// <param name="TargetRepositoryGuid">The repository database guid</param>
-        /// <param name="FilesInFilesystem">Defines if the source files have their data (physically) on the filesystem (of course the metadata has been taken from database)</param>
-        /// <param name="FilesBasePath">Defines the root location of the migration source data</param>
+        /// <param name="FilesInFilesystem">Defines if the source files have their data (physically) on the filesystem (of course the metadata has been taken from database);
+        /// if false, FilesBasePath is not used</param>
+        /// <param name="FilesBasePath">Defines the root location of the migration source data. Document files are looked for here first and then beside the
+        /// older data set; if empty, only beside the data set</param>
         public void Initialize(Guid TargetRepositoryGuid, bool FilesInFilesystem = false, string FilesBasePath = "")
         {
+            // Both are set on every call, because this part is shared and a base path of an
+            // earlier migration must not be searched in the next one.
+            m_FilesInFilesystem = FilesInFilesystem;
+            m_FilesBasePath = FilesBasePath;
             m_SystemDataService = new NFSystemDataService();
             m_Repository = m_SystemDataService.GetRepository(TargetRepositoryGuid);
             if (m_Repository == null)
